The progress bar on the loading screen copies the raw load progress every frame, so it leaps whenever that value leaps, and on a quick load it goes from empty to full at once. The second that the screen stays up afterwards does nothing for the bar. We want the bar to fill at a steady, limited pace, never ahead of the real load, and to be visibly full before the screen goes away. Scene authors should be able to tune the pace on the component or turn the easing off. When the load is reported finished, and how long the screen stays, must not change.

While the state is loading, Update assigns loadValue_.progress straight to slider_.sliderValue. Whatever steps the asynchronous operation reports, the player sees them unfiltered. Engine load progress tends to arrive in a few coarse jumps rather than as a smooth curve, so the bar probably spends most of a load standing still and then leaps. Nothing in the component remembers what the bar showed a frame earlier, and that missing memory is the root of the problem.

The loaded state has time to spare that the bar never uses. Once the operation is done, the component counts stayTime_ up to one second and then destroys itself, and it does not touch the slider in that time. This is a natural place to let a lagging bar catch up. I can therefore ease the bar without delaying anything: LoadFinished is still called in the frame where isDone is first seen, and the stay is still one second.

The approach is to keep the shown value in a field of its own and move it towards the real progress by at most a given speed times Time.deltaTime, clamped with Mathf.Min so that it cannot overtake the load. I prefer a separate field to reading sliderValue back, because a slider widget may round its value to steps, and small increments could then be lost each frame. The other obvious route, holding back the switch to the loaded state until the bar is full, would postpone LoadFinished for a cosmetic reason, so I rule it out.

Take a frame time of 0.05 seconds and a progress that goes from 0.1 to 0.9 between two frames. Today the slider shows 0.1 and then 0.9. With the default speed of 2, a full bar takes half a second, so each frame adds at most 0.1: the slider shows 0.2, then 0.3, and arrives at 0.9 after about eight frames, provided the real progress stays there. If the progress moves on in the meantime, the bar simply keeps going.

The quick load is the case that needs care. Suppose the operation is already done on the first Update, with progress 1. Today the bar is full in that frame. With a slow setting of 0.5 it would show 0.025 and, at that same pace, would be only about half full when the object is destroyed. So at the moment of completion I work out a closing speed: the larger of the configured speed and what is needed to cover the remainder in half a second. Here that is 0.975 / 0.5, or 1.95 per second, and the bar is full after roughly ten frames, leaving about half a second in which the player sees it full.

The configured speed becomes a public field, so it appears in the inspector beside the other settings, and components already saved in scenes pick up the default of 2. Zero or less means no easing: the shown value takes the target directly, which gives the bar its present behaviour. In the loaded state the bar is only advanced while it is below 1, so with easing off and a final progress of 1 there are no further slider writes.

Two details of timing deserve a thought. A long frame while the level activates yields a large deltaTime and so a larger step; that is acceptable, since the step is still clamped to the target. If the time scale is zero, the eased bar stands still, but the stay already counts with Time.deltaTime and would not end then either, so I stay with the same clock. Writing the slider after completion relies on the progress bar surviving the level change; the present code already writes it in the frame where isDone is true, though it is still worth checking in the scene that the bar travels with this object.

On the calling side, a game test waits for the ShipInside level to be loaded and for LoadingSync to be gone, within a limit of 15. The one-second stay keeps its length, now as a named constant next to the half-second closing time, so that wait is not affected.

A test should pin down that the shown value never exceeds the reported progress, that one frame adds no more than speed times frame time while loading, that the bar reads 1 before the object is destroyed even with a very low speed, and that a speed of zero copies the progress exactly. It should also confirm that LoadFinished is called in the first frame that sees the operation done. The opening comment says that Update mirrors the progress, which would no longer be true, so it has to describe the easing instead.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading scene. Start marks loading, runs the current scene's pre-unload and the wait
  * scene's pre-load, and starts loading the wait scene asynchronously. It also shows a hint and a
- * random model. Update mirrors load progress on the slider; when the load is done it runs the post
- * hooks and reports LoadFinished. One second later it destroys itself and the model and unloads
- * unused assets.
+ * random model. Update eases the slider towards the load progress; when the load is done it runs
+ * the post hooks and reports LoadFinished. The screen then stays for one second, in which the
+ * slider fills up completely. After that it destroys itself and the model and unloads unused
+ * assets.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 		private LoadingState state_ = LoadingState.loading;
 		private float stayTime_;
 
+		// Share of the bar that may fill per second while loading. Zero or less turns the easing
+		// off, so that the bar shows the load progress as it comes.
+		public float barFillSpeed = 2f;
+		// Seconds the screen stays up after the load is done.
+		private const float StaySeconds = 1f;
+		// Seconds after the load is done by which the bar has to be full. Shorter than the stay,
+		// so that the full bar can be seen.
+		private const float BarFinishSeconds = 0.5f;
+		private float shownProgress_;
+		private float finishSpeed_;
+
 		public void Start(){
 				slider_ = ProgressBar.GetComponent<UISlider>();
 				HTSceneManager.GetInstance().SetLoadingScene(true);
@@ -37,6 +49,7 @@
 				
 				state_ = LoadingState.loading;
 				stayTime_ = 0;
+				shownProgress_ = 0;
 				
 				NGUIUtility.SetLabelText(HintManager.GetInstance().GetRandomHint(),hintLabel);
 				
@@ -52,22 +65,39 @@
 		
 		}
 
+		// Moves the bar towards target by at most speed per second. The bar never runs ahead of
+		// target.
+		private void AdvanceBar(float target,float speed){
+				if (barFillSpeed <= 0f){
+						shownProgress_ = target;
+				}
+				else{
+						shownProgress_ = Mathf.Min(target,shownProgress_ + speed * Time.deltaTime);
+				}
+				slider_.sliderValue = shownProgress_;
+		}
+
 		public void Update(){
 				switch(state_){
 						case LoadingState.loading:
-								slider_.sliderValue = loadValue_.progress;
+								AdvanceBar(loadValue_.progress,barFillSpeed);
 								if (loadValue_.isDone)
 								{
 										curScene_.OnPostUnLoad();
 										nextScene_.OnPostLoad(curScene_);
 										
 										HTSceneManager.GetInstance().LoadFinished();
+										// A bar that lags behind speeds up to be full in time.
+										finishSpeed_ = Mathf.Max(barFillSpeed,(1f - shownProgress_) / BarFinishSeconds);
 										state_ = LoadingState.loaded;
 								}
 								break;
 						case LoadingState.loaded:
+								if (shownProgress_ < 1f){
+										AdvanceBar(1f,finishSpeed_);
+								}
 								stayTime_+= Time.deltaTime;
-								if (stayTime_ >= 1f){
+								if (stayTime_ >= StaySeconds){
 										Destroy(gameObject);
 										Destroy(modelObj);
 										UIManager.GetInstance().UnloadUnusedAssets();
